A saved game stores its item-completion, serial, reform and costume flags as fixed-length bool arrays, and those lengths are set only when a new game is created. If the item count in Constant.ITEM_ALL_COUNT grows in a later version, or one of the 100-entry limits is raised, a player's existing save still holds the old, shorter arrays. Looking up a new item or costume then goes out of range. After loading, the game should be able to bring these arrays up to the current sizes, keep every flag already set, and learn whether anything changed so it can re-save.

The constructor is the only place that sizes the flag arrays. It builds itemCompAry with Constant.ITEM_ALL_COUNT entries, and serialGetAry, reformAry and costumeAry with a literal 100 each. The comments say 100 is the maximum for serials, reforms and costumes. When an existing save is deserialized, the constructor's sizes play no part. The arrays come back at whatever length they were written with. Nothing in the class ever checks those lengths against what the running version expects.

That mismatch is a real risk in a game that keeps adding content. itemCompAry is tied to a constant defined elsewhere, so it is the array most likely to drift. Suppose Constant.ITEM_ALL_COUNT were 120 and a save had been written when the array was 100 long. Today, marking item 110 as complete on that save throws an IndexOutOfRangeException. Raising one of the literal 100s for costumes or reforms causes the same failure, and it is harder to notice because the number sits in three separate places as a bare literal.

I want two things. First, the three literal limits should become named constants, so that the constructor and any repair logic use the same numbers. Second, SaveData needs a public method that grows each flag array to its required length after a load. Flags already set must be kept, new slots start as false, and the method reports whether it changed anything.

The constants SERIAL_MAX, REFORM_MAX and COSTUME_MAX are declared const. In C# a const is static and is never part of an instance's serialized state. The stored format of SaveData therefore stays exactly as it is, and old saves deserialize the same way. I keep each value at 100, so a new game gets arrays of the same size as today. The existing comments that say "最大100" stay true.

The repair method, AdjustArraySize, handles the four arrays with one private static helper, ResizeFlagArray. If the incoming array is already long enough, the helper returns it unchanged, so the caller's reference stays the same. Otherwise it allocates a new array of the required size and copies the old contents into the front with Array.Copy. It also sets a ref bool to record that something changed. Array comes from System, which the file already imports, so no new using is needed.

The method never shrinks an array. If a save holds a longer array than the current version expects, for example because a limit was lowered or a newer save was opened by an older build, truncating it would silently drop flags. Leaving it alone costs nothing, since all indexing is done by callers against their own bounds. Only too-short arrays are a problem, so only those are fixed.

A null array is treated as length zero and replaced with a fresh array of the required size. That can happen if a serializer leaves a field null when it was absent from the stored data. This branch is not a general null guard bolted onto the class. It is the natural edge of "grow to at least N", and it produces the same array the constructor would have built.

The method returns a bool instead of re-saving on its own. Saving is the caller's job: the program's GameData copies fields between itself and a SaveData instance. The caller decides whether a changed layout is worth writing back immediately. Returning false when nothing changed lets a normal load skip any extra work.

There is one ordering point for callers to keep in mind. GameData takes references straight out of the save, for example itemCompAry = saveData.itemCompAry and reformAry = saveData.reformAry. ResizeFlagArray replaces a short array with a new instance, so AdjustArraySize must run before those references are copied out. Otherwise GameData would keep pointing at the old short arrays. I note this in the method's summary. I leave GameData itself for a separate change, because that is where the load sequence lives.

I considered a few alternatives. One is to have each caller check bounds before indexing. That would scatter the same check across the game and still leave saves permanently short. Another is to resize lazily inside accessor methods, but there are no accessors: the arrays are public fields that callers index directly. A one-time normalisation right after load fits the way the class is already used. I also chose not to clamp reformNo or costumeNo. Their meaning relative to the arrays is not defined here, and changing them could alter which outfit a player sees.

A test should pin down the following cases. A fresh SaveData passed to AdjustArraySize returns false, and every array keeps its reference and length. A SaveData whose itemCompAry is set to a shorter array with index 3 true comes back with length Constant.ITEM_ALL_COUNT, index 3 still true, all the new tail entries false, and a return value of true. costumeAry set to null comes back with length COSTUME_MAX and all entries false. reformAry set to 150 entries is left at 150 with its reference unchanged. Taking the earlier example, a 100-entry itemCompAry with ITEM_ALL_COUNT at 120 gives a 120-entry array with slots 0 to 99 copied, and the method returns true.

The header comment describes the constructor's defaults. I extend it with one sentence saying that an older save's flag arrays can be grown to the current sizes without losing flags, so the file's summary stays accurate. The constructor's behaviour is otherwise unchanged: the same values and the same order of initialisation. The only difference is that the three sizes now come from the named constants.

@@ -3,7 +3,8 @@
  * flags, item and shop lists, serial, reform and costume flags, and the girl being raised.
  * GirlsData and MyItemData are nested records for the girl and owned items. The constructor sets
  * up a new game: year 1300, month 1, week 1, 100 money, one default girl, and empty lists and flag
- * arrays.
+ * arrays. After loading an older save, the flag arrays can be grown to the current sizes
+ * without losing the flags already set.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,19 @@
 
 [System.Serializable]
 public class SaveData{
+	
+	/// <summary>
+	/// シリアルを受け取れる最大数（serialGetAryの長さ）
+	/// </summary>
+	public const int SERIAL_MAX = 100;
+	/// <summary>
+	/// リフォームの最大数（reformAryの長さ）
+	/// </summary>
+	public const int REFORM_MAX = 100;
+	/// <summary>
+	/// 着せ替えの最大数（costumeAryの長さ）
+	/// </summary>
+	public const int COSTUME_MAX = 100;
 	
 	// 女の子たちのデータ配列
 	public ArrayList girlsArray;
@@ -98,19 +112,19 @@
 		
 		//シリアルは最大100種類受け取れる
 		//受けっとたらtrueになり、trueのものはダイアログが出ないようにする（何回も入力してもOKにならない）
-		serialGetAry = new bool[100];
+		serialGetAry = new bool[SERIAL_MAX];
 		
 		//ソーシャル報酬を受け取った日時を保存する
 		lastShareCrystalDay = System.DateTime.Now.AddDays(-1);
 		
 		//リフォームいくつ持っているのかの配列。最初は何も持っていないことにする。最大100。
-		reformAry = new bool[100];
+		reformAry = new bool[REFORM_MAX];
 		
 		//今着ているリフォームの番号。リフォーム着せてないときは０にする
 		reformNo = 0;
 		
 		//着せ替えいくつ持っているのかの配列。最初は何も持っていないことにする。最大100。
-		costumeAry = new bool[100];
+		costumeAry = new bool[COSTUME_MAX];
 		
 		//今着ている着せ替えの番号。着せ替え着せてないときは０にする
 		costumeNo = 0;
@@ -122,6 +136,45 @@
 		dbTransferID = string.Empty;
 		dbTransferCode = string.Empty;
 			
+	}
+	
+	/// <summary>
+	/// Grows the flag arrays of a loaded save to the sizes the current version needs:
+	/// itemCompAry to Constant.ITEM_ALL_COUNT, serialGetAry to SERIAL_MAX, reformAry to
+	/// REFORM_MAX and costumeAry to COSTUME_MAX. Flags already set are kept and new entries
+	/// start false. Arrays that are already long enough are left as they are (never shrunk),
+	/// and a null array is replaced by a new one of the required size.
+	/// Call this right after loading and before copying the arrays out, because a short
+	/// array is replaced by a new instance.
+	/// Returns true if any array was replaced, so the caller can save again.
+	/// </summary>
+	public bool AdjustArraySize(){
+		bool changed = false;
+		
+		itemCompAry = ResizeFlagArray(itemCompAry, Constant.ITEM_ALL_COUNT, ref changed);
+		serialGetAry = ResizeFlagArray(serialGetAry, SERIAL_MAX, ref changed);
+		reformAry = ResizeFlagArray(reformAry, REFORM_MAX, ref changed);
+		costumeAry = ResizeFlagArray(costumeAry, COSTUME_MAX, ref changed);
+		
+		return changed;
+	}
+	
+	/// <summary>
+	/// Returns src when it already holds at least size entries. Otherwise returns a new array of
+	/// size entries with the contents of src copied to the front, and sets changed to true.
+	/// </summary>
+	private static bool[] ResizeFlagArray(bool[] src, int size, ref bool changed){
+		if( src != null && src.Length >= size ){
+			return src;
+		}
+		
+		bool[] dst = new bool[size];
+		if( src != null ){
+			Array.Copy(src, dst, src.Length);
+		}
+		changed = true;
+		
+		return dst;
 	}
 	
 	[System.Serializable]
